The activity log delete request promises to reach every subscribed device and any device added later. To honour the second half, something has to hold on to the message after it is first handled. Today the message can only write itself into a JSON or XML writer that the caller has prepared, while rebuilding it takes a JSON or XML element. Callers must bridge that gap themselves and get the writer setup right. The message should hand out a self-contained copy of itself in either format, usable for later rebuilding, with the serialized output unchanged.

The documentation on this message makes a promise with two time scales. It deletes records on all subscribed devices, which happens when the message is handled, and it does the same for any new device added, which may happen much later. The second part only works if the request outlives its first handling, so whoever serves a late device needs a stored form of it.

What the type offers now is lopsided. Going out, ToJson takes a Utf8JsonWriter and ToXmlAsync takes an XmlWriter, both supplied by the caller. Coming back, one internal constructor takes a JsonElement and the other an XmlElement. Nothing joins the two, so a caller who wants to keep the message has to build a buffer, configure a writer, flush it, parse the result and manage the lifetime of the parsed document.

The XML side is the easier one to get wrong. ToXmlAsync uses only asynchronous writer calls such as WriteStartElementAsync and WriteEndElementAsync. A writer made by XmlWriter.Create with default settings has Async set to false, and handing it to ToXmlAsync ends in an InvalidOperationException. Nothing in the signature warns about that, so the knowledge belongs next to the method that needs it.

There is a second trap that makes no noise. Take a text value holding a carriage return and a line feed between "a" and "b". With default settings the writer replaces line breaks with the platform's own, and an XML parser then turns a literal carriage return plus line feed into a single line feed. The value comes back as "a", line feed, "b". With NewLineHandling.Entitize the carriage return is written as a character reference, and parsing yields the original two characters. A kept copy should not change its content, so I set that explicitly.

I therefore add two public methods, CaptureJson and CaptureXmlAsync. Each returns exactly the kind of element that the matching constructor accepts. I choose elements over strings because the reading side already starts from elements: the program has an extension that builds this message from a JsonElement, and another that returns it from an XmlElement. A string would only move the parsing back to the caller. Anyone who needs text can take GetRawText or OuterXml from the result.

CaptureJson runs the existing ToJson over an in-memory buffer, parses the bytes and returns a clone of the root element. The clone matters. A JsonElement normally belongs to its JsonDocument and throws ObjectDisposedException once that document is disposed. Cloning lets me dispose the pooled document straight away and still return something the caller can hold for as long as a device might take to appear.

This relies on ToJson producing one complete JSON value, including the surrounding object. The override delegates to the base, and the base probably does write the whole object, since the method is public and the reading side looks up "request" inside an object. It still has to be checked with a test. If the base left the braces to its caller, the capture would fail loudly instead of storing something half-formed.

CaptureXmlAsync does the same through ToXmlAsync. There I need no assumption about the outer shape, because the method itself opens and closes the message element, which gives exactly one root. I load the text into a fresh XmlDocument with PreserveWhitespace set, so a value made only of spaces is kept rather than dropped. The returned element keeps its owner document alive, so there is nothing to dispose. DocumentElement cannot be null after a successful load, hence the null-forgiving operator.

I also considered writing straight into an XmlDocument through its navigator, which would avoid the intermediate text. That writer does not come with the asynchronous setting I need, and ToXmlAsync depends on it. A string buffer is plain and predictable, and a delete request is most likely small, so an extra parse is a fair price.

Keeping messages around raises the value of a stable element identity. At present the name "SelmelixActivityLogDeleteRequestMessage" and the namespace "urn:ieee:std:2030.5:ns" are typed once in the XmlType attribute and again in the WriteStartElementAsync call, with a comment asking that the two match. If one drifted, a copy taken before the drift could stop being recognised. I put both values in internal constants and use them in both places. The attribute qualifies them with the type name because it sits outside the type body. The strings are the same, so the written XML is too.

Nothing that exists today behaves differently. ToJson and ToXmlAsync keep their signatures, and ToXmlAsync still writes the same name and namespace before the attributes and child elements. The constructors keep their parameters; only their documentation grows, to say that a captured element is a valid input. The device controller that builds this message from a connected response, an Id and a new request is not affected.

One limit is deliberate. A capture is a snapshot in serialized form, so it holds what the serialized message holds and no more. It does not decide which devices are still owed the deletion, nor does it store anything. That choice belongs to the code that manages devices, and putting it on the message would give an immutable record a moving list to look after.

For tests, the central case is a round trip in each format: build a message, capture it, rebuild it from the element, capture again and compare the raw JSON or the outer XML. Comparing captures avoids depending on how equality treats the payload. The XML case should also assert that LocalName and NamespaceURI equal the two strings above, which pins the stored identity itself rather than the constants.

Two smaller cases are worth having. One reads properties from the captured JsonElement after CaptureJson has returned, which would throw if the clone were ever dropped. The other serializes through a caller's own asynchronous XmlWriter with default line handling and checks that ToXmlAsync still works there directly, so the new path does not become the only one exercised.

@@ -4,6 +4,9 @@
 using Torrinix.Actors.Requests;
 using Torrinix.Messaging;
 using System;
+using System.Buffers;
+using System.Text.Json;
+using System.Threading.Tasks;
 using System.Text;
 using System.Linq;
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
@@ -13,9 +16,22 @@
 /// on all subscribed devices and for any new device added.
 /// It is the devices responsibility to cleanup the Activity Log.
 /// </summary>
-[global::System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ieee:std:2030.5:ns", TypeName="SelmelixActivityLogDeleteRequestMessage")]
+/// <remarks>
+/// A device may be added long after this message was first handled. Use <see cref="CaptureJson"/>
+/// or <see cref="CaptureXmlAsync"/> to keep a self-contained copy from which the message can be
+/// rebuilt for such a device.
+/// </remarks>
+[global::System.Xml.Serialization.XmlTypeAttribute(Namespace=SelmelixActivityLogDeleteRequestMessage.MessageXmlNamespace, TypeName=SelmelixActivityLogDeleteRequestMessage.MessageXmlName)]
 public sealed record SelmelixActivityLogDeleteRequestMessage : GrainRequestMessage<ISelmelixActivityLogDeleteRequest>, ISelmelixActivityLogDeleteRequestMessage
 {
+    /// <summary>
+    /// The Xml Element name of this message. Kept copies are located by it, so it must not change.
+    /// </summary>
+    internal const string MessageXmlName = "SelmelixActivityLogDeleteRequestMessage";
+    /// <summary>
+    /// The Xml Namespace of this message. Kept copies are located by it, so it must not change.
+    /// </summary>
+    internal const string MessageXmlNamespace = "urn:ieee:std:2030.5:ns";
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(SelmelixActivityLogDeleteRequestMessage);
     /// <summary>
@@ -38,7 +54,9 @@
     /// on all subscribed devices and for any new device added.
     /// It is the devices responsibility to cleanup the Activity Log.
     /// </summary>
-    /// <param name="json">The original Requests Json Element</param>
+    /// <param name="json">
+    /// The original Requests Json Element, or one returned by <see cref="CaptureJson"/>
+    /// </param>
     internal SelmelixActivityLogDeleteRequestMessage(System.Text.Json.JsonElement json)
         : base(json.GetSelmelixActivityLogDeleteRequest("request"), json)
     {   
@@ -49,7 +67,9 @@
     /// on all subscribed devices and for any new device added.
     /// It is the devices responsibility to cleanup the Activity Log.
     /// </summary>
-    /// <param name="xmlElement">The original Requests Xml Element</param>
+    /// <param name="xmlElement">
+    /// The original Requests Xml Element, or one returned by <see cref="CaptureXmlAsync"/>
+    /// </param>
     /// <param name="defaultPrefix">The optional Xml Prefix</param>
     /// <param name="nsmgr">The optional Xml Namespace Manager</param>
     internal SelmelixActivityLogDeleteRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
@@ -63,17 +83,59 @@
         // adds none of its own.
         base.ToJson(writer);
     }
+    /// <summary>
+    /// Captures this message as a self-contained Json Element, so that it can be kept and
+    /// rebuilt later for a device that is added after the message was first handled.
+    /// </summary>
+    /// <returns>A Json Element that does not depend on any document or writer</returns>
+    public JsonElement CaptureJson()
+    {
+        ArrayBufferWriter<byte> buffer = new ArrayBufferWriter<byte>();
+        using (Utf8JsonWriter writer = new Utf8JsonWriter(buffer))
+        {
+            ToJson(writer);
+        }
+        using JsonDocument document = JsonDocument.Parse(buffer.WrittenMemory);
+        // The clone stays readable after the document has been disposed.
+        return document.RootElement.Clone();
+    }
     /// <inheritdoc />
     public override async global::System.Threading.Tasks.ValueTask ToXmlAsync(global::System.Xml.XmlWriter writer)
     {
-        // Name and namespace must match the XmlType attribute so that the XML readers can locate
-        // this element again.
-        await writer.WriteStartElementAsync(null, "SelmelixActivityLogDeleteRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The XmlType attribute uses the same name and namespace, so that the XML readers can
+        // locate this element again.
+        await writer.WriteStartElementAsync(null, MessageXmlName, MessageXmlNamespace).ConfigureAwait(false);
         // Attributes must be written before any child element, because XmlWriter rejects an
         // attribute once content has begun.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Captures this message as a self-contained Xml Element, so that it can be kept and
+    /// rebuilt later for a device that is added after the message was first handled.
+    /// </summary>
+    /// <returns>The root element of a new document that holds only this message</returns>
+    public async ValueTask<XmlElement> CaptureXmlAsync()
+    {
+        StringBuilder buffer = new StringBuilder();
+        XmlWriterSettings settings = new XmlWriterSettings
+        {
+            // ToXmlAsync uses the asynchronous calls, which XmlWriter rejects by default.
+            Async = true,
+            OmitXmlDeclaration = true,
+            // Line breaks inside values must survive the parse below unchanged.
+            NewLineHandling = NewLineHandling.Entitize
+        };
+        using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+        {
+            await ToXmlAsync(writer).ConfigureAwait(false);
+            await writer.FlushAsync().ConfigureAwait(false);
+        }
+        // Without PreserveWhitespace, values made only of whitespace would be dropped.
+        XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+        document.LoadXml(buffer.ToString());
+        return document.DocumentElement!;
     }
     /// <summary>
     /// The Request Type, this is the same as the RequestMessage Type minus the 'Message' Suffix. It identifies the grain.
